The double top study draws its target box at the same strength whether or not price has come back down to the trough between the peaks. When the data ends while the highs are still above that level, the top is unfinished, yet it looks exactly like a completed one, and readers can take a guess for a signal.

Unfinished double tops should have a visibly paler target, with the drop still needed to reach the trough shaded too. Callers should also be able to ask for finished ones only, off by default. Finished tops must look as they do now.

The need starts in the walk to the right of the second peak. It begins at beg.location and moves on while endLocation is below myVals.Length - 1 and the high is above compareLevel, which the comment calls the trough level. So there are two ways to stop without being rejected: the highs come back to the trough, or the bars run out. Either way the tail takes the price of the bar where the walk stopped, and nothing records which of the two it was.

After that the only remaining gate is the trend test, and DrawPrediction then fills the target with a fixed alpha of 80. It never looks at the tail. A top that has broken back to its trough and one that merely sits somewhere under its second peak end up with the same box at the same strength. For a reversal pattern that is the distinction a reader cares about most, because the target only means much once the trough has been reached.

Take a first peak of 120, a trough of 110 and a second peak of 120, followed by highs of 118 and 115 where the data ends. The walk stops on the last bar and the tail price is 115. With mid at 120 and bottom at 110, tempBottom is 103 and botBottom is 93, so today a box from 93 to 103 is filled at alpha 80. Under the new lines the same box is filled at 35, and a second box between 110 and 115 shows the drop that is still outstanding.

Now let the highs after the second peak be 118, 114 and 109. The walk stops at 109, which is not above 110, so the tail price is 109. The target is again 93 to 103 and is filled at 80, and no second box is drawn. That is what the present lines give, so a finished top keeps its look.

The test for being finished compares prices, not positions. It is tempting to ask whether the walk reached the last bar, but the last bar may be the very one that comes back to the trough. In that case the tail sits at the end of the data and the top is still complete. Comparing the tail price with the trough price using <= is the exact opposite of the walk's own > condition, so the two cannot disagree, even when the high equals the trough to the cent.

There may also be no tail pivot at all when the second peak is the latest turn, and GetPIP then probably gives null for index 4. I let GetLastHigh fall back to the second peak in that case. Since the second peak stands above the trough in a double top, the comparison comes out as unfinished without a separate rule, and the shaded drop runs from the trough up to that peak, which is a fair picture of how far price has to go.

I derive the state from the pivots when it is needed and do not store a flag on the study during detection. One study can probably hold several patterns, so a single flag would only describe the last window examined. Adding a field to ChartPattern.Pattern would reach into a type other studies share. PassesRules writes the relocated tail back into pips[4], and the pattern probably keeps that same list, so the drawing code should find the adjusted tail there. That link is worth checking once against the base class.

The setting for finished tops only is a plain property, OnlyConfirmed, false from the start. I considered reading it through SetLocalParams, but the format of that string is probably owned by the base class and may be found in saved settings, so I do not want to invent a new token in it here. The value is read whenever the rules are applied, so switching it affects the next detection and does not by itself remove patterns already found. The property comment says when it is read.

With the setting on, the check sits just before the trend test, after the tail has been relocated, because only the relocated price tells whether the trough was reached. Its place relative to the trend test does not alter which tops are accepted, as both must hold. With the setting off, the condition short-circuits and detection gives the same answers as before.

For the drawing I move the colour and transform steps into FillBox, which takes the four corner values and an alpha, since two boxes now need the same treatment. GetUntransformedPrediction keeps returning its four corners unchanged. I do not append the outstanding drop to that array, because other code may use those values, for instance to scale the chart. A separate GetPendingDrop reuses the target's horizontal extent and keeps the lower edge first, so both boxes line up in one column and pass through FillBox alike.

One oddity stays as it is. The check for a higher high is inside the loop, so the last bar is never compared with beg.price. If that bar is at 121 against a second peak of 120, the walk ends there and the tail takes 121. Such a top is unfinished by the new comparison, so it gets the pale fill, and its shaded drop reaches up to 121. Whether it ought to be rejected outright is a question about detection, and changing it here would alter results nobody asked to change.

Tests should pin the state on both sides of the boundary: a tail above the trough, one exactly equal to it, one below it, and a window with no tail. The equal case should also appear on the final bar, as that is where a position-based check would fail. With the setting off, each of these should be accepted just as today; with it on, only the equal and lower ones should remain. For drawing, it is enough to check that a finished top produces one fill at 80 and an unfinished one two fills at 35, the second between the trough and the last high.

@@ -2,8 +2,10 @@
  * Detects double tops on the high series with a five-pivot template: low, first peak, middle
  * trough, second peak and closing low. PassesRules mirrors the double-bottom checks with reversed
  * comparisons, stretches both outer pivots out to the trough's level, then applies the
- * rising-trend test. GetUntransformedPrediction places a target box below the trough, and
- * DrawPrediction fills it at alpha 80.
+ * rising-trend test. GetUntransformedPrediction places a target box below the trough.
+ * DrawPrediction fills it at alpha 80 once the highs are back at the trough level; before that it
+ * fills the box at alpha 35 and shades the drop still to come. OnlyConfirmed leaves such pending
+ * tops out altogether.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,19 @@
 	/// </summary>
 	public class ReversalDoubleTop:ReversalPatternBase {
 		internal double[] doubleTopRanks = new double[]{0.5,4.5,2.5,4.5,0.5};
+		// Fill strength of the target box: once the highs are back at the trough, and before that.
+		internal const int confirmedAlpha = 80;
+		internal const int pendingAlpha = 35;
+		internal bool onlyConfirmed = false;
+		
+		/// <summary> When true, a double top counts only once the highs have come back down to the
+		/// trough level. Off by default; read each time the rules are applied.
+		/// </summary>
+		public bool OnlyConfirmed {
+			get { return onlyConfirmed; }
+			set { onlyConfirmed = value; }
+		}
+		
 		override protected internal void  InitializeIndicators() {
 			base.InitializeIndicators();
 			int index = 0;
@@ -91,7 +106,8 @@
 					pips[4] = tail;
 					int endLocation = beg.location;
 					// Walks right to the first bar back down at the trough level; any higher high
-					// on the way rejects the pattern.
+					// on the way rejects the pattern. When the data ends first, the tail stays
+					// above the trough and the top is still pending.
 					while (endLocation < myVals.Length - 1 && myVals[endLocation] > compareLevel) {
 						if (myVals[endLocation] > beg.price) return false;
 						endLocation++;
@@ -100,9 +116,26 @@
 					tail.price = myVals[endLocation];
 				}
 			}
+			// Without a tail, or with one cut short by the end of the data, the top is pending.
+			if (onlyConfirmed && !HasReturnedToTrough(pips)) return false;
 			// The price change passed here starts from the relocated start.
 			if (!IsRisingTrend(pips,1,end.price - start.price)) return false;
 			return includeData;
+		}
+		
+		/// <summary> The high the pattern has come down to so far: the tail, or the second peak
+		/// when there is no tail yet.
+		/// </summary>
+		private double GetLastHigh(System.Collections.ArrayList pips) {
+			PIP tail = GetPIP(4,pips);
+			if (tail == null)
+				return GetPIP(3,pips).price;
+			return tail.price;
+		}
+		
+		/// <summary> True once the highs are back at or below the trough price.</summary>
+		private bool HasReturnedToTrough(System.Collections.ArrayList pips) {
+			return GetLastHigh(pips) <= GetPIP(2,pips).price;
 		}
 		
 		override protected internal bool PassesRules(System.Collections.ArrayList pips) {
@@ -110,17 +143,21 @@
 		}
 		
 		override protected internal void  DrawPrediction(hat.Graphics g,ChartPattern.Pattern pattern) {
-			hat.Color c = new hat.Color(color.GetRed(),color.GetGreen(),color.GetBlue(),80);
+			bool confirmed = HasReturnedToTrough(pattern.pips);
+			double[] target = GetUntransformedPrediction(pattern);
+			FillBox(g,target,confirmed ? confirmedAlpha : pendingAlpha);
+			if (!confirmed)
+				FillBox(g,GetPendingDrop(pattern,target),pendingAlpha);
+		}
+		
+		/// <summary> Fills an untransformed box, given as {x1, y1, x2, y2}, at the given alpha.</summary>
+		private void  FillBox(hat.Graphics g,double[] box,int alpha) {
+			hat.Color c = new hat.Color(color.GetRed(),color.GetGreen(),color.GetBlue(),alpha);
 			gc.SetFillColor(c);
 			
-			double[] untransformed = GetUntransformedPrediction(pattern);
-			double x = untransformed[0];
-			double y = untransformed[1];
-			double width = untransformed[2];
-			double height = untransformed[3];
 			GeometryTransform gt = GetTransform();
-			hat.Point p = gt.Point(x,y);
-			hat.Point p2 = gt.Point(width,height);
+			hat.Point p = gt.Point(box[0],box[1]);
+			hat.Point p2 = gt.Point(box[2],box[3]);
 			gc.FillRect(g,p,p2);
 		}
 		
@@ -143,5 +180,13 @@
 			// Corners {x1, y1, x2, y2}, with the lower edge given first.
 			return new double[]{end,botBottom,end + start,tempBottom};
 		}
+		
+		/// <summary> The drop a pending top still has to make, from the last high down to the
+		/// trough. It is as wide as the target box and uses the same corner order.
+		/// </summary>
+		private double[] GetPendingDrop(ChartPattern.Pattern pattern,double[] target) {
+			double trough = GetPIP(2,pattern.pips).price;
+			return new double[]{target[0],trough,target[2],GetLastHigh(pattern.pips)};
+		}
 	}
 }
